The diagrams and contours panels in the results scope do not reliably track whether the scope is open. A toolbar tool change activates a panel even while the scope is closed, panels that were never active still get deactivated, and reopening the scope with the same tool can leave its panel inactive. Only the panel for the current tool should be active, and only while the scope is open. A tool with no panel should leave neither active, a toolbar-wide property refresh should count, and repeated notifications should change nothing. Viewport labels must stay as they are.

Panel switching in this view model hangs entirely on one event. OnToolbarPropChanged waits for a notification named ActiveTool, compares the toolbar's active tool with the two wrappers, deactivates one panel and activates the other. Nothing records which panel is active, so every decision is made from the toolbar's current value and none from what the panels have already been told.

The first gap is that the handler does not know whether the scope is open. The subscription is made in the constructor, so it exists before any activation, and OnDeactivated does nothing to quiet it. If the toolbar changes tool before the scope opens or after it closes, a panel is activated for a scope nobody is in. OnDeactivated makes this easier to hit: it deactivates both panels first and the toolbar afterwards, so a tool change raised by the toolbar while it shuts down would wake a panel that has just been put away.

The second gap is the reverse. OnActivated calls Toolbar.ActivateTool and relies on a notification coming back. A property setter commonly stays silent when the value does not change, and the toolbar probably does the same, though its behaviour still has to be checked. If it keeps its tool across a close and reopen, no event arrives, and the panel that OnDeactivated shut down stays down. The program sets an activation mode for IResultsPanelsView with this class, so one instance is probably opened more than once, which is when this matters.

The third gap is unbalanced calls. When the tool becomes contours, the handler deactivates the diagrams panel whether or not it was ever active, and OnDeactivated always deactivates both. The panels may tolerate that, but each then has to defend itself against a call that means nothing. There is also no branch for a tool that is neither wrapper: the previous panel simply stays active, while GetActiveViewportLabel enters neither of its tool branches for the same state. The two halves of the class disagree about what is active.

All of this comes from one missing piece of state, so I want to hold it here. A small private enum names the possibilities, none, diagrams or contours, and a field remembers which one is active. A second field says whether the panels should follow the toolbar at all. One method, UpdateActivePanel, works out which panel is wanted, returns if that is already the active one, and otherwise deactivates the old and activates the new. The handler, OnActivated and OnDeactivated all go through it.

I considered subscribing in OnActivated and unsubscribing in OnDeactivated instead of keeping a flag. That would stop stray events, but it would not help the reopen case, because a silent toolbar is just as silent to a fresh subscriber, and a repeated activation would subscribe twice unless guarded. Calling the handler by hand after ActivateTool would cover reopening, but would activate the panel twice whenever the toolbar does raise the event. Remembering the active panel makes the extra call harmless, so I can always make it.

An enum suits this better than a reference to the active panel. The two panels are typed as IDiagramsPanel and IContourTreeView, and I would have to check whether they share an interface carrying the activation methods before storing either in one field. Keeping the ToolWrapper itself would be possible, but it would treat every tool without a panel as a separate state, when all of them mean the same thing here: no panel.

Take a first opening where scopeSettings is null, so the tool is Toolbar.ContoursWrapper, and assume the toolbar raises ActiveTool. Today the diagrams panel receives OnDeactivated and then the contours panel receives OnActivated. With the new code the active panel is None and the wanted one is Contours, so the contours panel receives OnActivated and the diagrams panel receives nothing. The explicit update after ActivateTool finds Contours already active and returns. Closing the scope then deactivates the contours panel alone, where today both panels are deactivated.

Now reopen with contours still the toolbar's active tool and no notification raised. Today neither panel is called and the contours panel stays inactive. With the new code the update after ActivateTool compares None with Contours and activates the contours panel. It runs before ResetActiveEditorActionMode, which is also where the activation falls today when the toolbar raises the event from within ActivateTool, so the order around that reset holds.

The flag goes up immediately before ActivateTool and not after it, so that a notification raised inside that call is still acted on at once. In OnDeactivated the flag goes down first and the update follows, which makes the wanted panel None and deactivates whichever one is active. Only then is the toolbar deactivated, as now, and anything it raises at that point computes None against None and does nothing.

UpdateActivePanel records the new panel before it calls either panel. If a panel's activation causes the toolbar to announce the same tool again, the nested call sees matching values and returns instead of looping. The outgoing panel is still deactivated before the incoming one is activated, which the current comment promises and which matters if the two panels touch shared display state. One consequence is deliberate: a repeated notification for an unchanged tool no longer reactivates its panel. If anything uses that as a refresh, it has to be found before this goes in.

The handler's name check changes as well. It compares against a literal string today, so a renamed property would break switching without any compiler complaint; nameof removes that risk and yields the same text. I also accept a null or empty property name, which in the INotifyPropertyChanged convention means all properties may have changed. Today such a notification is ignored. With the update being idempotent, honouring it costs nothing when the tool is the same and picks up the right panel when it is not.

The label method should share the mapping from tool to panel, so its two comparisons move to GetRequestedPanel. I use the requested panel there and not the active one on purpose. A label may be asked for while the scope is closed, and then the active panel is None although the toolbar still has a tool. Going through the toolbar keeps the label's branches selected exactly as they are now. The comments at the top of the class and beside the subscription also need rewording, since switching now depends on the scope being open.

Tests should use a fake toolbar that can either raise or suppress ActiveTool, plus panels that record their calls. They should pin a first opening, a switch from contours to diagrams with deactivation recorded first, a reopen without any notification, a tool change while closed, a tool matching neither wrapper, and a repeated notification. One more case with an empty property name and a label request before activation would cover what remains. In every sequence, each panel's calls should strictly alternate, beginning with an activation.

@@ -2,8 +2,9 @@
  * View model that hosts the results toolbar, the diagrams panel and the contours panel for
  * ResultsScope2. On activation it restores the viewport's last active results tool, or the
  * contours tool by default. It resets the editor action mode and refreshes all properties before
- * the base activation. Whenever the toolbar's ActiveTool changes, it activates the matching panel
- * and deactivates the other. It also builds the viewport label from whichever tool is active.
+ * the base activation. While the scope is active, the active panel follows the toolbar's ActiveTool;
+ * a tool without a panel leaves both panels inactive, and so does deactivating the scope.
+ * It also builds the viewport label from whichever tool is active.
  */
 #nullable enable
 
@@ -25,6 +26,19 @@
 {
     internal sealed class ResultsPanelsViewModel : ScopeBase<ResultsScope2>, INotifyPropertyChanged, IScopeViewModel<ResultsScope2>, IViewHost<ResultsScope2>, IPanelViewModel, IResultsPanelsView
     {
+        private enum ResultsPanelKind
+        {
+            None,
+            Diagrams,
+            Contours
+        }
+
+        // The panel that has been activated and not yet deactivated.
+        private ResultsPanelKind _activePanel = ResultsPanelKind.None;
+
+        // True only while the scope is active; toolbar changes outside that time activate no panel.
+        private bool _panelsFollowToolbar;
+
         public ResultsPanelsViewModel(
             Lazy<ResultsScope2> scope,
             IServiceContainer services,
@@ -36,7 +50,7 @@
             Toolbar = toolbar;
             DiagramsPanel = diagramsPanel;
             ContoursPanel = contoursPanel;
-            // This subscription drives the panel switching done in OnToolbarPropChanged.
+            // This subscription drives the panel switching while the scope is active.
             Toolbar.PropertyChanged += OnToolbarPropChanged;
         }
 
@@ -60,7 +74,11 @@
 
             ToolWrapper toolToActivate = scopeSettings ?? Toolbar.ContoursWrapper;
 
+            // The explicit update covers a toolbar that already has this tool active and therefore
+            // raises no change; otherwise the panel is up to date and nothing happens.
+            _panelsFollowToolbar = true;
             Toolbar.ActivateTool(toolToActivate);
+            UpdateActivePanel();
             
             ResetActiveEditorActionMode();
             
@@ -71,8 +89,8 @@
 
         public override void OnDeactivated()
         {
-            ContoursPanel.OnDeactivated();
-            DiagramsPanel.OnDeactivated();
+            _panelsFollowToolbar = false;
+            UpdateActivePanel();
             Toolbar.OnDeactivated();
             base.OnDeactivated();
         }
@@ -90,14 +108,14 @@
         {
             var editorViewport = viewport as IModelEditorViewport;
 
-            if (Toolbar.ActiveTool == Toolbar.ContoursWrapper)
+            if (GetRequestedPanel() == ResultsPanelKind.Contours)
             {
                 if (editorViewport?.EditorContext.Contours.SelectedItem is ContourTreeItem contour)
                 {
                     return contour.GetTitlePath() + " " + UnitSystemHelper.GetCurrentLengthUnit(viewport);
                 }
             }
-            else if (Toolbar.ActiveTool == Toolbar.DiagramsWrapper)
+            else if (GetRequestedPanel() == ResultsPanelKind.Diagrams)
             {
                 if (editorViewport?.EditorContext.Diagrams.SelectedItem is DiagramTreeItem diagram)
                 {
@@ -110,21 +128,48 @@
 
         private void OnToolbarPropChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matches the property name as a literal string, so it must equal the toolbar's
-            // ActiveTool property name.
-            if (e.PropertyName == "ActiveTool")
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IResultsToolbar.ActiveTool))
             {
-                if (Toolbar.ActiveTool == Toolbar.DiagramsWrapper)
-                {
-                    // The outgoing panel is deactivated before the incoming one is activated.
-                    ContoursPanel.OnDeactivated();
-                    DiagramsPanel.OnActivated();
-                }
-                else if (Toolbar.ActiveTool == Toolbar.ContoursWrapper)
-                {
-                    DiagramsPanel.OnDeactivated();
-                    ContoursPanel.OnActivated();
-                }
+                UpdateActivePanel();
+            }
+        }
+
+        private ResultsPanelKind GetRequestedPanel() =>
+            Toolbar.ActiveTool == Toolbar.DiagramsWrapper ? ResultsPanelKind.Diagrams
+            : Toolbar.ActiveTool == Toolbar.ContoursWrapper ? ResultsPanelKind.Contours
+            : ResultsPanelKind.None;
+
+        private void UpdateActivePanel()
+        {
+            var incomingPanel = _panelsFollowToolbar ? GetRequestedPanel() : ResultsPanelKind.None;
+            var outgoingPanel = _activePanel;
+
+            if (incomingPanel == outgoingPanel)
+            {
+                return;
+            }
+
+            // Recorded first, so that a repeated notification raised by a panel is ignored.
+            _activePanel = incomingPanel;
+
+            // The outgoing panel is deactivated before the incoming one is activated.
+            if (outgoingPanel == ResultsPanelKind.Diagrams)
+            {
+                DiagramsPanel.OnDeactivated();
+            }
+            else if (outgoingPanel == ResultsPanelKind.Contours)
+            {
+                ContoursPanel.OnDeactivated();
+            }
+
+            if (incomingPanel == ResultsPanelKind.Diagrams)
+            {
+                DiagramsPanel.OnActivated();
+            }
+            else if (incomingPanel == ResultsPanelKind.Contours)
+            {
+                ContoursPanel.OnActivated();
             }
         }
     }
